Source points with no intersection each get a separate small circle, and those circles are not placed on the debug layer that the service sets up for them. A long stretch without marks is therefore hard to read and can't be switched off by layer. Put the circles on the debug layer, and visibly connect the circles of results that directly follow one another in the list, so that a gap reads as one stretch. A found point must break the stretch. The connections belong with the debug entities, so they can be found and removed together. The short marks stay as they are.

For a result without an intersection, the loop creates a circle at the source point, gives it a diameter of 0.5, records its id in DebugEntities and moves on. The circle comes from CreateEntity<Circle>() with no layer argument, while the short line a few lines further down is created with config.LayerShortLine. The class comment says the constructor ensures a debug layer exists and registers it, but nothing puts the circles on it. They probably end up on whatever layer the wrapper falls back to, so hiding the debug layer does not hide them.

The second weakness is that each miss is drawn in isolation. The loop keeps no memory of the result before, so ten misses in a row and ten scattered misses leave the same kind of output: loose circles. What a user wants to know when marks are absent is where the gap starts and ends, and half-unit circles several units apart do not say that clearly.

The loop already visits results in order, so the smallest thing that describes a stretch is the circle of the directly preceding miss. I keep that in previousMiss, join it to the new circle when it is set, and reset it to null as soon as a found result comes through. I considered one line from the first miss of a run to the last, but on a curved section that chord would cut away from the source points. Joining neighbour to neighbour follows them. This relies on the list running along the section, which is probably so but worth checking where the results are built.

I draw each join from rim to rim instead of centre to centre, so the exact source point in the middle of a circle stays readable. That also settles the degenerate case. If two centres are no further apart than one diameter, the circles touch or overlap, already read as one stretch, and need no line. Two misses at the same point fall under the same check, so I never ask a zero vector for its direction. The 0.5 becomes a named constant because the circle, the check and the offset all have to agree on it.

Take misses at (0,0) and (10,0), a found point at (20,0) and a miss at (30,0). Today that gives three circles and three ids in DebugEntities, with nothing linking the first two. With the change the three circles are on the debug layer, and one line runs from (0.25,0) to (9.75,0), so DebugEntities holds four ids. The circle at (30,0) stays alone, because the found point before it cleared previousMiss.

The boundary is worth a second example. Misses at (0,0) and (0.5,0) are exactly one diameter apart, so they get two circles and no join. Move the second to (0.6,0) and a short join appears from (0.25,0) to (0.35,0). Distances are measured in three dimensions, so if neighbouring points differ in height the join starts slightly inside the rim when seen from above. That is harmless for a debug aid.

The short marks must not shift. A miss still leaves the loop body through continue before altColor is flipped, so the alternation keeps following drawn lines only, and join ids never go into Entities. The public method keeps its signature, and the caller that passes the results and the flag for the higher section needs no change. What does change for consumers is that DebugEntities now contains lines as well as circles. Code that erases by id should not care, but anything that opens those ids as Circle still has to be checked. The class comment describes that list as circles only, so it needs correcting too.

A test should pin down the ids and layers for the mixed sequence above, the absence of a join at a distance of exactly 0.5 and for coincident misses, and that a list with no misses adds nothing to DebugEntities. It should also confirm that found points on either side of a run of misses still alternate as if the run were not there.

@@ -1,8 +1,10 @@
 /*
  * Draws the short marking lines from each source point to its intersection on the other section,
- * and a small circle at source points where no intersection was found. The constructor ensures the
- * short-line and debug layers exist and registers them in sectionEntities. Ids of drawn lines go
- * to Entities and ids of circles go to DebugEntities, so callers can find or remove them later.
+ * and a small circle at source points where no intersection was found. Circles of results that
+ * directly follow one another are joined by lines, so a gap in the marks reads as one stretch.
+ * The constructor ensures the short-line and debug layers exist and registers them in
+ * sectionEntities. Ids of short lines go to Entities. Circles and their joins are drawn on the
+ * debug layer and their ids go to DebugEntities, so callers can find or remove them later.
  */
 using CadPlugin.Common;
 using SlopeMarker.Marking.Models;
@@ -15,6 +17,7 @@
     internal class LineDrawerService
     {
         const string DebugLayer = "123_debug_line_draw";
+        const double MissCircleDiameter = 0.5;
         TransactionWrapper _tw;
         SectionEntities sectionEntities;
         MarkConfiguration config;
@@ -35,16 +38,20 @@
             // the flip. Alternation therefore follows the drawn lines, not positions in the
             // results list.
             bool altColor = false;
+            // Circle of the directly preceding result, or null if that result was found.
+            // Every found result resets it, so a join never runs across a drawn mark.
+            Circle previousMiss = null;
             foreach (var res in results)
             {
                 if (!res.IsPointFound)
                 {
-                    var c = _tw.CreateEntity<Circle>();
-                    c.Center = res.SourcePoint.Point;
-                    c.Diameter = 0.5;
-                    sectionEntities.DebugEntities.Add(c.Id);
+                    var miss = DrawMissCircle(res);
+                    if (previousMiss != null)
+                        DrawMissJoin(previousMiss, miss);
+                    previousMiss = miss;
                     continue;
                 }
+                previousMiss = null;
                 var l = _tw.CreateEntity<Line>(config.LayerShortLine);
                 l.Color = (Color.FromColor(config.ShortLineColor));
                 l.StartPoint = (res.SourcePoint.Point);
@@ -66,5 +73,29 @@
                 sectionEntities.Entities.Add(l.Id);
             }
         }
+
+        private Circle DrawMissCircle(Result res)
+        {
+            var c = _tw.CreateEntity<Circle>(DebugLayer);
+            c.Center = res.SourcePoint.Point;
+            c.Diameter = MissCircleDiameter;
+            sectionEntities.DebugEntities.Add(c.Id);
+            return c;
+        }
+
+        // Joins two circles from rim to rim, which keeps the source points at their centres
+        // readable. Circles that touch or overlap already read as one stretch and get no line.
+        // This also covers two misses at the same point, where there is no direction to follow.
+        private void DrawMissJoin(Circle first, Circle second)
+        {
+            var span = first.Center.GetVectorTo(second.Center);
+            if (span.Length <= MissCircleDiameter)
+                return;
+            var offset = span.GetNormal() * (MissCircleDiameter / 2);
+            var l = _tw.CreateEntity<Line>(DebugLayer);
+            l.StartPoint = first.Center.Add(offset);
+            l.EndPoint = second.Center.Add(-offset);
+            sectionEntities.DebugEntities.Add(l.Id);
+        }
     }
 }
